Import error severities can only be looked up for one error type at a time. An import usually ends with several errors, and code that wants one verdict for the whole run has to loop over them and decide for itself whether a warning outweighs an ignorable error. Nothing here states that ranking.

Callers should be able to pass a set of error types and get back the most serious severity among them, with Ignore when there are no errors. A type or severity that is not accounted for must fail loudly, not be skipped. Existing single-type lookups must behave as they do today.

Today AcImportErrorTypeSettings answers exactly one question: which severity belongs to this error type. Each table entry carries its AcImportErrorSeverity, exposed through the Severity property, and SettingsByType hands back the entry or throws when the type has none. That suits callers that treat errors one by one, and those I know of do so: AutoCadImportAgent switches on the Severity of a single error, and ImportAgent picks a colour from it. What is missing is an answer for the import as a whole. Nothing in the class says that Error is worse than Warning and Warning worse than Ignore, so any caller wanting a verdict would have to write that ranking down itself.

The ranking belongs next to the table, because whoever gives a type its severity is also the one who has to know what the severities mean relative to each other. I want a static method, HighestSeverity, that takes a sequence of AcImportErrorType values and returns one AcImportErrorSeverity. It goes through SettingsByType for every element, so the two lookups cannot disagree about a type. Returning the severity and not a settings object is deliberate: several types can share the highest severity, and singling out one of them would suggest a precision that the answer does not have.

The tempting shortcut is to compare the enum values directly and take the maximum. That works only if the members of AcImportErrorSeverity happen to be declared from mildest to worst, which would still have to be checked, and which a later reordering of the enum could break without any compiler complaint. I prefer an explicit private array, SeverityOrder, listing Ignore, Warning and Error in that order. The position in the array is the rank, and the same array turns the winning rank back into a severity.

I also considered computing the rank once in the constructor. Static fields in C# are initialised in textual order, and the entries are constructed while the table is being initialised. With SeverityOrder declared below the table, the constructor would meet a null array, the type initialiser would fail, and every lookup would fail with it. Reading the rank in a property when it is needed avoids that dependency, and searching three elements costs next to nothing.

Some examples make the behaviour concrete. SettingsByType for ChildFaceOverlap gives Severity Error now and still does afterwards. For ChildFaceDoesNotFit and ChildFaceOverlap together there is currently no call to make; with the new method both have rank 2 and the result is Error. If a type set to Warning stands beside ChildFaceOverlap, the ranks are 1 and 2 and the result is Error whichever comes first. An empty sequence leaves the rank at 0, so the result is Ignore. That is the same answer as for a set holding only ignorable errors, which seems right for a verdict, and the method's comment should say so.

Two failure cases must not be swallowed. A type without a table entry throws from SettingsByType with the existing message, even when an Error has already been found, because the loop does not stop early. I accept the few extra lookups, since otherwise a missing entry would show up or stay hidden depending on the order of the errors. The other case is a severity that is used in the table but absent from SeverityOrder: Array.IndexOf returns -1, which Math.Max would quietly discard. The rank property therefore throws a plain Exception naming the severity, in the same style as the existing one. Only the new method reads the rank, so single lookups are unaffected by such an omission.

Tests should pin down the empty sequence giving Ignore, a mix of Warning and Error giving Error in both orders, a set with only warnings giving Warning, and a type without an entry throwing even after an Error. A test that passes each type in the table on its own and expects the same severity as SettingsByType would also catch a severity left out of the ranking. The comment at the top of the file should mention the ranking too, since it now describes only the table and its lookup.

@@ -1,7 +1,8 @@
 /*
  * Static table mapping each import error type to a severity. SettingsByType scans the list for the
  * entry whose type equals the argument, so entries are matched by value and their order here need
- * not follow the enum order.
+ * not follow the enum order. SeverityOrder ranks the severities, so that HighestSeverity can give
+ * one severity for a whole set of errors.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     }
 
     /// <summary>
+    /// The most serious severity among the given types. The result is Ignore if there are none, just
+    /// as for a set of ignorable errors; a type with no entry throws as in SettingsByType.
+    /// </summary>
+    public static AcImportErrorSeverity HighestSeverity(IEnumerable<AcImportErrorType> errorTypes)
+    {
+      var highestRank = 0;
+      foreach (var errorType in errorTypes)
+        highestRank = Math.Max(highestRank, SettingsByType(errorType).SeverityRank);
+
+      return SeverityOrder[highestRank];
+    }
+
+    /// <summary>
     /// Eleven entries, one for each enum member except None; a new error type needs an entry here,
     /// or SettingsByType throws for it.
     /// </summary>
@@ -46,6 +60,14 @@
     };
 
     /// <summary>
+    /// The severities from least to most serious; the index of a severity is its rank.
+    /// </summary>
+    static readonly AcImportErrorSeverity[] SeverityOrder =
+    {
+      AcImportErrorSeverity.Ignore, AcImportErrorSeverity.Warning, AcImportErrorSeverity.Error
+    };
+
+    /// <summary>
     /// The constructor is private, so the static list is the only source of instances.
     /// </summary>
     AcImportErrorTypeSettings(AcImportErrorType type, AcImportErrorSeverity severity)
@@ -57,5 +79,18 @@
     AcImportErrorType Type { get; }
 
     public AcImportErrorSeverity Severity { get; }
+
+    int SeverityRank
+    {
+      get
+      {
+        var rank = Array.IndexOf(SeverityOrder, Severity);
+        if (rank < 0)
+          throw new Exception("AcImportErrorTypeSettings.SeverityRank : " + Severity.ToString() +
+                              " was not found in severity order!");
+
+        return rank;
+      }
+    }
   }
 }
